CaptionItem accepts nonsensical values without complaint. A negative width or height for Size, or a number cast to CaptionClipArea that matches no member, is stored and passed to the owner window. Invalid assignments should fail at the point of assignment, with a clear exception.

Today the Size setter only checks whether the new value differs from the stored one. If it does, the setter stores it and, when an owner is attached, calls SetFormStyle(FormStyle.Caption, false). The ClipArea setter works the same way. Neither setter checks what it is given. new Size(-1, 20) is stored as a display area, even though the property only defines two meanings: Size.Empty for no limit, or a real area. (CaptionClipArea)99 is stored the same way. The owner's caption drawing probably trusts these values. A bad value then shows up later as odd clipping or an exception deep in painting, far from the line that caused it.

I want each setter to reject the value before it stores anything or notifies the owner, using the standard argument exceptions. Size throws ArgumentOutOfRangeException naming "value" and carrying the rejected Size. ClipArea throws InvalidEnumArgumentException, which lives in System.ComponentModel, and that namespace is already imported. I could clamp negative sizes to zero instead. I won't, because Size.Empty means "no limit", so clamping would quietly turn a mistake into unlimited drawing. The constructor writes fields directly and uses Size.Empty and the default clip area, so building an item is unaffected.

Edge cases: zero in one dimension, such as (100, 0), is still accepted. Only values below zero are rejected. The check runs whether or not an owner is attached, so the failure does not depend on when the item is added to a collection. The enum check relies on CaptionClipArea being a plain enum with an int underlying type whose members are used one at a time. That is probably so, but it still has to be checked, because Enum.IsDefined would reject combined flag values. The comment on Size is extended to state the new rule.

Examples. Setting Size = new Size(-1, 20) today stores it and notifies the owner. With the check it throws ArgumentOutOfRangeException, and the stored size stays as it was. Setting ClipArea = (CaptionClipArea)99 today stores 99. With the check it throws InvalidEnumArgumentException. Tests should cover both cases, and confirm that Size.Empty and every defined CaptionClipArea member are still accepted.

@@ -225,7 +225,13 @@
             set 
             {
                 // Size.Equals compares Width and Height. Size.Empty, which is 0 by 0, is the
-                // constructor's value and the described case of no size limit.
+                // constructor's value and the described case of no size limit. A negative width or
+                // height has no meaning as a display area and is rejected before anything is stored.
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CaptionItem显示区域的宽度和高度不能为负数。");
+                }
                 if (!this.size.Equals(value))
                 {
                     this.size = value;
@@ -249,6 +255,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Reject values outside CaptionClipArea, such as a stray integer cast, so an invalid
+                // clip area never reaches the owner's caption drawing.
+                if (!Enum.IsDefined(typeof(CaptionClipArea), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CaptionClipArea));
+                }
                 if (this.clipArea != value)
                 {
                     this.clipArea = value;
